The transfer confirmation dialog gets stuck after a failed request. The error appears, but OK does nothing from then on, so the player has to close the dialog and start over. An API failure other than the two known auth code cases closes the dialog with no explanation. While the request runs, nothing on screen says so, and Close still works.

After any failure without its own dialog, show the error, keep this dialog open and let OK try again. During a transfer, tell the player it is running and ignore both buttons. The two auth code failures should behave as they do now.

The root of the stuck dialog is isMigra. The first OK press sets it to true, and its own comment says that it is cleared nowhere, so every later press returns at once. That is right while a request is in flight and right after a success, because a second transfer must not start. It is wrong after a failure that leaves the dialog on screen, and the general error branch does exactly that: it calls req.OpenErrorDailog and ends the coroutine without closing anything.

The second gap is in the ApiFailed branch. It knows two codes, AuthCodeNotFound and AuthCodeSamePlayer, and opens a dialog for each. Close(this.gameObject) comes after that if/else and runs whichever code arrived. With any third code, no dialog opens and the confirmation simply goes away. The player cannot tell whether the transfer happened, which is a poor answer when the account itself is at stake.

The third gap is the time between pressing OK and the response. The label keeps asking whether to transfer this data, and BtnClose is wired straight to Close. If the player closes then, the coroutine probably dies with the dialog. The server may still accept the transfer, but the step after it, deleting the saved PlayerId and loading Title, would never run. The device would then keep a player id that the transfer was meant to replace.

These three are one problem: the dialog has stages, but only a one-way flag to record them. I replace the flag with a small MigrationPhase of Confirm, Transferring and Retry, and let a single method, SetPhase, change both the phase and the label text. That way the wording and the button behaviour cannot drift apart. Awake goes through the same method, so the opening question keeps its present text.

The obvious smaller fix is to set isMigra back to false in the general error branch. It would revive OK, but it would leave the silent close, the missing progress text and the live Close button as they are. Adding a second flag for closing would mean keeping two booleans in step, and the label would still need its own handling. One phase costs little more and reads better.

I also consider hiding or disabling the two button objects during the request. That depends on how the prefab is built and on how the buttons restore their look afterwards, which I would have to check. Ignoring the clicks in the handlers needs nothing from the prefab, and the changed label tells the player why nothing responds. OnClickMigrationClose therefore returns early in Transferring and otherwise passes its argument on to Close, as the direct wiring does.

For the failures, I move the choice of dialog into GetFailedDialog, which returns the path for the two auth code cases and null for everything else, including errors that are not ApiFailed. TransferUser then has two outcomes. With a path, it opens that dialog on the same parent as now and closes itself. With null, it moves to Retry, opens the request's own error dialog and stays. Staying matters for an unlisted code, because errorDialogParent is probably this object, and an error dialog placed under a closing parent could vanish with it.

Take a dropped connection. Today the first press sets isMigra to true, the error dialog opens, and a second press on OK hits the early return and sends nothing. With the new lines the first press sets Transferring, the failure sets Retry, the label asks whether to transfer once more, and the second press passes the check and starts TransferUser again. Now take an API failure with a code that is neither of the two known ones. Today no dialog opens and the confirmation closes. Afterwards GetFailedDialog returns null, the error dialog opens, and the confirmation waits in Retry.

AuthCodeNotFound gives the same result on both sides: DataMigrationFalse opens and the dialog closes. AuthCodeSamePlayer likewise still leads to DataMigrationError. In both cases the phase remains Transferring while the dialog goes away, so a late tap during any closing animation cannot send another request; isMigra gives the same protection to OK today. Success also stays in Transferring, since Title takes over and neither button should respond until it does.

One case deserves care. A connection can fail after the server has already done the transfer, and a retry might then be answered with one of the auth code failures. The client cannot tell that apart from a request that never arrived, and reopening the dialog by hand leads to the same place today. For that reason the Retry text only asks whether to transfer again and does not claim that the transfer failed; the error dialog above it carries the reason.

Some things outside these lines need a check. L10n.Get receives two new Japanese strings, so the translation tables probably need entries for them. The name openErrorDialogApi suggests that it only holds back an automatic dialog for API failures, so an explicit OpenErrorDailog call should still show one; I want to confirm that for an unlisted code. If DialogBase has another way to close, such as a back key, it does not pass through the new handler. The input dialog fetches this component and calls SetInfo with the user info, and that call needs no change.

A test should drive the dialog with a faked response for each kind of failure. A connection error must leave it open, with OK sending a second request. An unlisted API code must do the same and show an error. Each auth code failure must open its own dialog and close this one. While a response is pending, repeated presses on OK must produce a single request and Close must have no effect, whereas Close must work both before the first press and after a retryable failure. Success must still delete the saved player id and load Title.

@@ -2,8 +2,10 @@
  * Confirmation dialog that previews the account behind a transfer code and then performs the
  * transfer. Awake instantiates the friendListObj prefab under BG/inner. SetInfo, called by the
  * input dialog, stores auth_code and fills that FriendList with a built Friend and a FriendDetail
- * from the response, then draws it. OK starts TransferUser once; on success the saved player id is
- * deleted and the Title scene is loaded.
+ * from the response, then draws it. OK starts TransferUser; both buttons are ignored while it runs.
+ * On success the saved player id is deleted and the Title scene is loaded. An auth code failure
+ * opens its own dialog and closes this one; after any other failure the error is shown and OK can
+ * be pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,13 @@
 
 	public GameObject friendListObj;
 	/// <summary>
-	/// Set on the first OK click and cleared nowhere, so later clicks are ignored even after a
-	/// failed request.
+	/// Both buttons are ignored in Transferring, which lasts until this dialog closes, the Title
+	/// scene loads, or a failure moves it to Retry.
 	/// </summary>
-	private bool isMigra = false;
+	private enum MigrationPhase { Confirm, Transferring, Retry }
+	private MigrationPhase migrationPhase = MigrationPhase.Confirm;
+
+	private UILabel migrationLabel;
 
 	private FriendList friendList;
 
@@ -26,14 +31,14 @@
 
 	protected override void Awake ()
 	{
-		UILabel label1 = transform.FindChild("BG/inner/Label1").GetComponent<UILabel>();
-		label1.text = L10n.Get("このデータをひきつぎますか？");
+		migrationLabel = transform.FindChild("BG/inner/Label1").GetComponent<UILabel>();
+		SetPhase(MigrationPhase.Confirm);
 
 		//ボタン
 		GameObject BtnOk = transform.FindChild("BG/Btn/BtnOK").gameObject;
 		GameObject BtnClose = transform.FindChild("BG/Btn/BtnClose").gameObject;
 		UIEventListener.Get(BtnOk).onClick = OnClickMigration;
-		UIEventListener.Get(BtnClose).onClick = Close;
+		UIEventListener.Get(BtnClose).onClick = OnClickMigrationClose;
 
 		// friendListObj must be assigned before Awake runs; SetInfo depends on the friendList
 		// taken from this instance.
@@ -72,10 +77,34 @@
 	}
 
 	public void OnClickMigration(GameObject go){
-		if (isMigra) { return; }
-		isMigra = true;
+		if (migrationPhase == MigrationPhase.Transferring) { return; }
+		SetPhase(MigrationPhase.Transferring);
 
 		StartCoroutine("TransferUser");
+	}
+
+	/// <summary>
+	/// Closing during the request could stop TransferUser after the server has accepted the
+	/// transfer, leaving the old player id saved on this device.
+	/// </summary>
+	private void OnClickMigrationClose(GameObject go){
+		if (migrationPhase == MigrationPhase.Transferring) { return; }
+		Close(go);
+	}
+
+	private void SetPhase(MigrationPhase next){
+		migrationPhase = next;
+		switch (next) {
+		case MigrationPhase.Transferring:
+			migrationLabel.text = L10n.Get("データをひきついでいます");
+			break;
+		case MigrationPhase.Retry:
+			migrationLabel.text = L10n.Get("もういちどひきつぎますか？");
+			break;
+		default:
+			migrationLabel.text = L10n.Get("このデータをひきつぎますか？");
+			break;
+		}
 	}
 
 	private IEnumerator TransferUser(){
@@ -88,16 +117,14 @@
 		yield return StartCoroutine (req.SendRequest ());
 
 		if (req.error) {
-			if (req.errorType == RequestError.Type.ApiFailed) {
-				if (req.apiFailedCode == Api.FailedCode.AuthCodeNotFound) {
-					DialogController.Open (transform.parent.parent.parent.gameObject, "Option/DataMigration/DataMigrationFalse" , false);
-				} else if (req.apiFailedCode == Api.FailedCode.AuthCodeSamePlayer){
-					DialogController.Open (transform.parent.parent.parent.gameObject, "Option/DataMigration/DataMigrationError" , false);
-				}
-
+			string failedDialog = GetFailedDialog(req);
+			if (failedDialog != null) {
+				DialogController.Open (transform.parent.parent.parent.gameObject, failedDialog , false);
 				Close(this.gameObject);
 				yield break;
 			}
+			// The auth code was not rejected, so stay open and let OK send the request again.
+			SetPhase(MigrationPhase.Retry);
 			req.OpenErrorDailog ();
 			yield break;
 		}
@@ -107,4 +134,18 @@
 		SceneLoader.LoadLevel("Title");
 
 	}
+
+	/// <summary>
+	/// Path of the dialog that explains an auth code failure, or null for any other error.
+	/// </summary>
+	private string GetFailedDialog(RequestController req){
+		if (req.errorType != RequestError.Type.ApiFailed) { return null; }
+		if (req.apiFailedCode == Api.FailedCode.AuthCodeNotFound) {
+			return "Option/DataMigration/DataMigrationFalse";
+		}
+		if (req.apiFailedCode == Api.FailedCode.AuthCodeSamePlayer) {
+			return "Option/DataMigration/DataMigrationError";
+		}
+		return null;
+	}
 }
